The server tests check each piece of state only after its first change. Settings are saved once, the game speed is set once, an operation is patched once and a unit changes status once. Nothing shows that a later change replaces an earlier one on the server. A stale or merged value would go unnoticed, such as settings that keep their first save or a speed that sticks at its first value. Extend the existing cases so that a second change of the same state is pushed, where the server pushes it, and is read back.

Each of these four tests follows the same shape. It makes one change, waits for the push where there is one, and reads the state back through the bridge or the realm's sync. `UserSettings_AreSavedAndReadBack` saves "feuer.wav" and "#FFCC00" once. `Realm_WorkplaceContentAndSync` calls `GamePostAsync(2, SessionAccess.Public, null)` once. `Realm_OperationIsCreatedPatchedDispatchedAndClosed` patches the text to "Person gestürzt" once. `Realm_StatusChangeAndRadioMessageArePushed` moves the unit from on duty to `UnitStatus.OnTheWay` once. In every case the asserted value is also the only value that was ever written. These checks would pass even if the server kept the first value it received and ignored later writes.

The gap is real because overwriting is exactly what the client relies on. A dispatcher changes the speed several times in a game, patches an operation's text as the call goes on, and saves settings again after each tweak. I want each of those four cases to make a second change and prove that the second value wins.

For the settings I set `SoundfileFire` to "sirene.wav" and replace `StatusHexColors` with a dictionary holding "#00FF00" for key 3 and "#FF0000" for key 5. Then I save again and read back through `AccountSettingsGetAsync`. Today the read gives "feuer.wav" and "#FFCC00" for key 3. After the second save it must give "sirene.wav", "#00FF00" for key 3 and the new key 5. I then open a second client with `server.SignInAsync(player.Username, player.Password)`, the same call the login test already uses. That proves the latest save is what the server hands out at the next login, and not something still held in the first client's memory. The new key 5 also shows that the replacement dictionary is stored, not merely the single entry that was changed.

For the speed I reuse the pattern the file already teaches: the handler is always created before the call that causes the push. The existing `speed` task is unfiltered and has already completed with 2. A second unfiltered `Next` would take the next speed push, but I give it a predicate, `(int)a[0]! == 1`, so only the push with the new speed completes it. Then I call `GamePostAsync(1, SessionAccess.Public, null)` and check the push and a fresh `GameSyncGetAsync`. I place this before the final session-access assertion so the comment "(checked last)" stays true. I keep `SessionAccess.Public` so the access check at the end still holds. The earlier `sync` variable keeps its value of 2, because it was read before the second call, so the existing assertion on it is untouched.

For the operation I patch a second time, right after the first patch. The text becomes "Person gestürzt am Kopf". The handler filters on that exact text, so it cannot be completed by the earlier push carrying "Person gestürzt". I reuse the same `operation` object, which still carries the keyword set before the first patch. So the second push must still name "RD 1" as `Keyword1`, which shows that a text-only patch does not clear the keyword. The end of the test currently expects the closed operation to keep "Person gestürzt". That expectation changes to the latest text, and its comment changes to say the latest patched text. This is no loosening. The final sync now shows that the later patch replaced the earlier one and survived dispatch and close.

For the unit status I add a step after the existing sync check. A new `Push_UnitDetails` handler is filtered on `(UnitStatus)a[1]! == UnitStatus.OnDuty`, because the earlier unfiltered `details` task is already completed with the OnTheWay push. Then `StatusPatchAsync(player.UnitId, UnitStatus.OnDuty)` runs. The push must carry the unit id, and a fresh sync must show the single unit back on duty. OnDuty is the status the unit starts with according to the workplace test, so it is a value the server is known to accept for this unit.

Handlers from `ServerFixture.Next` accumulate on the hub for the rest of the test. The earlier ones are all either completed already or filtered on different content, so none of them can steal a push meant for a new task. Each new task has its own predicate for the same reason. The fixture's ten-second timeout still applies. If a second change is never pushed, the test fails instead of hanging, which is the behaviour the header comment promises.

I considered writing one new test method that bundles all four second changes. That would need its own session, workplace and operation setup, duplicating most of the existing tests. Putting each second change next to the first one keeps the before and after values side by side and reuses the setup those tests already do.

Everything new calls only methods the file already calls in the same way: `Next` with a predicate, `GamePostAsync`, `OperationPatchAsync`, `StatusPatchAsync`, `SaveUserSettingsAsync`, `AccountSettingsGetAsync` and `SignInAsync`. No check is removed. The one expected string that changes is replaced by a stricter statement of the same property. The licence test is left exactly as it is.

@@ -62,6 +62,20 @@
 
         Assert.Equal("feuer.wav", read.SoundfileFire);
         Assert.Equal("#FFCC00", read.StatusHexColors[3]);
+
+        // A second save replaces the first: the new sound file and the new colour table come
+        // back, not the values saved before.
+        player.Logon.UserSettings.SoundfileFire = "sirene.wav";
+        player.Logon.UserSettings.StatusHexColors = new() { [3] = "#00FF00", [5] = "#FF0000" };
+        await player.Logon.SaveUserSettingsAsync();
+        var reread = (await player.Logon.Bridge.AccountSettingsGetAsync())!;
+        Assert.Equal("sirene.wav", reread.SoundfileFire);
+        Assert.Equal("#00FF00", reread.StatusHexColors[3]);
+        Assert.Equal("#FF0000", reread.StatusHexColors[5]);
+        // A second client loads the latest saved settings from the server at login.
+        await using var again = await server.SignInAsync(player.Username, player.Password);
+        Assert.Equal("sirene.wav", again.Logon.UserSettings.SoundfileFire);
+        Assert.Equal("#FF0000", again.Logon.UserSettings.StatusHexColors[5]);
     }
 
     [Fact]
@@ -168,6 +182,12 @@
         // The one unit from OpenSessionAsync begins on duty.
         Assert.Equal(UnitStatus.OnDuty, Assert.Single(sync.Unitdetails).Status);
         Assert.Empty(sync.Operations);
+        // A second speed change replaces the first. The earlier handler has already taken the
+        // push of speed 2, so this one waits only for the push of speed 1.
+        var slower = ServerFixture.Next(player.Hub, "Push_Gamespeed", [typeof(int)], a => (int)a[0]! == 1);
+        await player.Realm.GamePostAsync(1, SessionAccess.Public, null);
+        Assert.Equal(1, (await slower)[0]);
+        Assert.Equal(1, (await player.Realm.GameSyncGetAsync()).Gamespeed);
         Assert.Equal(SessionAccess.Public, (await player.Logon.Bridge.SessionGetAsync(player.Session.Id))!.Access);
     }
 
@@ -194,6 +214,12 @@
         await realm.OperationPatchAsync(operation);
         Assert.Equal("RD 1", ((Operation)(await patched)[0]!).Keyword1!.Name);
 
+        // A second patch replaces the text of the first and keeps the keyword set before.
+        var repatched = ServerFixture.Next(player.Hub, "Push_Operation", [typeof(Operation)], a => ((Operation)a[0]!).Text == "Person gestürzt am Kopf");
+        operation.Text = "Person gestürzt am Kopf";
+        await realm.OperationPatchAsync(operation);
+        Assert.Equal("RD 1", ((Operation)(await repatched)[0]!).Keyword1!.Name);
+
         var ressource = ServerFixture.Next(player.Hub, "Push_OperationRessource", [typeof(int), typeof(OperationRessource)]);
         var details = ServerFixture.Next(player.Hub, "Push_UnitDetails", [typeof(int), typeof(UnitStatus), typeof(bool), typeof(bool), typeof(bool)]);
         await realm.OperationDispatchPostAsync(id, [player.UnitId], "Erika");
@@ -210,8 +236,8 @@
         await realm.OperationClosePostAsync(id);
         await closed;
         var synced = Assert.Single((await realm.GameSyncGetAsync()).Operations);
-        // Closing keeps the patched text and the dispatcher's name given at dispatch.
-        Assert.Equal((OperationState.Closed, "Person gestürzt", "Erika"), (synced.State, synced.Text, synced.AgentNameDispatched));
+        // Closing keeps the latest patched text and the dispatcher's name given at dispatch.
+        Assert.Equal((OperationState.Closed, "Person gestürzt am Kopf", "Erika"), (synced.State, synced.Text, synced.AgentNameDispatched));
         Assert.Equal(player.UnitId, Assert.Single(synced.Ressources).UnitId);
     }
 
@@ -233,5 +259,12 @@
         Assert.Equal((player.RadiogroupId, workplace.Number, "Rotkreuz 1/83-1: Kommen Sie zur Wache"), (received.RadiogroupId, received.FromWorkplaceNumber, received.Text));
         // The status change persists: the sync still shows it after the push.
         Assert.Equal(UnitStatus.OnTheWay, Assert.Single((await player.Realm.GameSyncGetAsync()).Unitdetails).Status);
+
+        // A second status change replaces the first. The earlier handler has already taken the
+        // OnTheWay push, so this one waits only for the push back to OnDuty.
+        var back = ServerFixture.Next(player.Hub, "Push_UnitDetails", [typeof(int), typeof(UnitStatus), typeof(bool), typeof(bool), typeof(bool)], a => (UnitStatus)a[1]! == UnitStatus.OnDuty);
+        await player.Realm.StatusPatchAsync(player.UnitId, UnitStatus.OnDuty);
+        Assert.Equal(player.UnitId, (await back)[0]);
+        Assert.Equal(UnitStatus.OnDuty, Assert.Single((await player.Realm.GameSyncGetAsync()).Unitdetails).Status);
     }
 }
